Auto play on the turntable never comes to an end by itself: once switched on it keeps going round past the last sector until something turns it off. Courseware that should be presented just once needs a setting, IsAutoPlayLoopEnable, on by default. When it is off, auto play ends at the last sector, and IsAutoPlayEnable then reads false so the host can tell and can start it again.

Auto play is a cycle of tick, rotation and restart. Each tick moves to the next sector, tags the timer with the selected item and stops it, and the completion handler restarts the timer while the selection still equals that tag. Position plays no part in that decision, so arriving at the last sector is treated like arriving at any other, and the turntable goes round again. A host that wants a single presentation has to watch completed rotations and work out the end for itself.

The completion handler is the right place to decide this. It already reads TurntableListBox.SelectedItem as the item the turntable has landed on, so the index belonging to it is just as current there. Deciding in the tick would mean refusing a rotation one interval after the last sector came up, leaving auto play reported as active for that extra interval. I compare the index with SectorCount rather than with the number of items, because the view model maps sectors to items using SectorCount, so that is the range a rotation can reach.

Merely leaving the timer stopped would not be enough. IsAutoPlayEnable would still read true, and setting it to true again would not count as a property change, so the host could not start a second pass. I therefore set the property to false, which also makes the restart check that follows fail. The view model already switches this property off on the control in one of its own paths, so hosts have to cope with that today. I use SetCurrentValue instead of the property setter so that a binding placed on IsAutoPlayEnable by a host is not replaced by a local value.

Take SectorCount 8. When an auto rotation lands on index 7, the present handler restarts the timer and the next tick carries on round. With the option off, 7 >= 7 holds, IsAutoPlayEnable becomes false, and the handler reaches its restart check with auto play already off. Landing on index 3 gives 3 >= 7, which is false, so the timer restarts as it does now. With the default of true the new condition never holds and existing screens keep looping.

The check ignores the tag on purpose: a manual rotation that lands on the last sector also finishes the pass, even if a tick is still pending. Enabling auto play again while resting on the last sector should lead on to the first one and run through to the end, since nothing is checked until a rotation completes. A test should pin down the default looping, the stop at the last index with IsAutoPlayEnable already false when RotationCompletedEvent reaches the host, a second pass after enabling again, and a two-way binding that survives the stop. The header comment describes auto play purely as a loop, so it needs a sentence about the new setting.

@@ -6,7 +6,8 @@
  * Auto play runs as a loop: each tick rotates to the next sector, tags the timer with the selected
  * item and stops it. When the view model reports a finished rotation, ContentText shows the
  * selected item, the timer restarts only if the selection still equals the tag, and the control
- * raises its own RotationCompletedEvent.
+ * raises its own RotationCompletedEvent. With IsAutoPlayLoopEnable off, auto play switches itself
+ * off once the last sector is reached.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,19 @@
             get { return (bool)GetValue(IsAutoPlayEnableProperty); }
             set { SetValue((IsAutoPlayEnableProperty), value); }
         }
+
+        //是否循环自动播放设置依赖属性（默认循环；为 false 时播放到最后一个扇形后自动停止）
+        public static readonly DependencyProperty IsAutoPlayLoopEnableProperty =
+            DependencyProperty.Register(
+            "IsAutoPlayLoopEnable",
+            typeof(bool),
+            typeof(TurntableControl),
+            new PropertyMetadata(true));
+        public bool IsAutoPlayLoopEnable
+        {
+            get { return (bool)GetValue(IsAutoPlayLoopEnableProperty); }
+            set { SetValue(IsAutoPlayLoopEnableProperty, value); }
+        }
         #endregion
 
         #region CallBack and Events
@@ -132,6 +146,14 @@
         private void TurntableControl_RotationCompletedEvent(object sender, EventArgs e)
         {
             ContentText.DataContext = TurntableListBox.SelectedItem;//更改数据源
+            // Without looping, the pass ends at the last sector, whichever way it was reached.
+            // SetCurrentValue keeps a binding on IsAutoPlayEnable alive, and the property going
+            // back to false lets the host enable auto play again for another pass.
+            if (IsAutoPlayEnable && !IsAutoPlayLoopEnable
+                && TurntableListBox.SelectedIndex >= SectorCount - 1)
+            {
+                SetCurrentValue(IsAutoPlayEnableProperty, false);
+            }
             // Because == compares references here, a rotation started some other way, such as
             // RotateSector, that ends on a different item leaves the timer stopped. At the first
             // completion after enabling, the Tag is still null.
